The per-frame movement of the battle field unit spells out the facing rule by hand in several places. The lunge limit and the return home each carry a two-sided comparison for the two directions, and the forward offset from the home position is written out twice. The idle bob also repeats its speed formula in both halves. A change to one copy can easily miss its twin and make left-facing and right-facing units behave differently. State each rule once and flatten the leftover nesting, while both facings keep moving exactly as they do today.

The movement code has one idea that it never names: forward means toward +x when VECTOR_ATTACK is positive and toward -x when it is negative. Every place that needs the idea rebuilds it. The lunge asks whether pos.x has gone past attackX with one clause per sign, and the drift home asks the opposite question about defaultX with two more clauses. That makes four comparisons, each with its own operator, for what is really one question.

The positions have the same trouble on a smaller scale. The bob places the unit at defaultPos_.x + move_x_ * VECTOR_ATTACK, and the lunge computes its limit as defaultPos_.x + 0.4f * VECTOR_ATTACK. Both say "this far forward of home". I want one small function for that, ForwardX, and one for the comparison, IsAhead, so the branches read as what they do rather than as sign arithmetic.

The boundary cases need care, because the two existing checks are not symmetrical. The lunge uses strict comparisons, so standing exactly on attackX does not end it. The return uses inclusive ones, so landing exactly on defaultX does end the attack. If IsAhead is strict, the lunge can use it directly and the return can use its negation: not ahead of home is the same as at home or behind it. One strict predicate therefore covers both checks without moving either boundary.

Take a unit facing -1 with home x at 2.0. Its lunge limit is 1.6. From x = 1.62 with a frame of 0.02 s it moves 0.06 and lands at 1.56; today the second clause, 1.56 < 1.6, sends it to ATTACK2. With the helpers, ForwardX(0.4f) is again 1.6 and IsAhead(1.56, 1.6) takes the non-positive side and compares 1.56 < 1.6, which gives the same answer. On the way back, from 1.99 the same frame length adds 0.02 and gives 2.01. Today 2.01 >= 2.0 ends the attack; afterwards IsAhead(2.01, 2.0) is false, its negation is true, and the attack ends there too. At exactly 2.0 both forms also finish.

I considered measuring progress as (pos.x - defaultPos_.x) * VECTOR_ATTACK and comparing that with 0.4f. It looks tidy, but it subtracts before comparing, so rounding could shift the frame on which a state switches, and it would treat any facing magnitude other than 1 differently from the present limit, which scales with VECTOR_ATTACK. Comparing positions directly, with the limit computed by the same expression as now, avoids both problems.

A facing of zero deserves a thought, since VECTOR_ATTACK is a public int. Today neither clause holds for zero, so neither check can ever succeed. With a two-way choice, zero falls to the negative side. A lunge from home with zero facing still goes nowhere, because the limit is home itself and the comparison is strict. Setting the field to zero in the middle of an attack could differ: a left-facing lunge could then go on to the jump, and a right-facing drift could finish instead of hanging. Zero is not a meaningful direction, so I accept that rather than add a third case.

In the idle bob, the step Time.deltaTime * moveRange_ * 3.0f appears once with a plus and once with a minus. Computing it before the branch keeps the two halves at the same speed by construction, and the comment about each half taking about a third of a second then sits above the value it explains. The step has to be taken before ToWait can run. It is, and the old code also used the old range for that frame's movement.

The second half of the bob also sets move_x_ to zero immediately before calling ToWait, which zeroes it itself. With a range of 0.1 and a frame of 0.02 s the step is 0.006, so an offset of 0.004 goes to -0.002 and triggers the reset. Either way the offset is 0 when pos.x is computed just afterwards. The extra assignment only suggests that the caller has to prepare something, so it can go.

The drift home sits in a bare pair of braces whose only purpose is to scope defaultX. Once the comparison takes defaultPos_.x directly, that local has no use and the block can be flattened. The order inside stays: move back, check, call ToWait, then snap pos to defaultPos_. The snap must remain after the check, because the overshoot of that last frame would otherwise survive.

Units get this component added from code and are looked up by type, so the class name and VECTOR_ATTACK stay as they are, and both helpers are private. A test worth having would run mirrored units, facing 1 and -1, through the same frame lengths and check that their x offsets from home are opposite and that they change state on the same frame. It should also pin the two boundaries: exactly on the lunge limit keeps lunging, and exactly at home ends the attack.

@@ -36,11 +36,13 @@
         if (IsWait())
         {
             // 待機動作
+            // Speed is proportional to the range, so each half of a bob takes about 1/3 s
+            // whatever range was rolled.
+            float step = Time.deltaTime * moveRange_ * 3.0f;
+
             if (state_ == STATE.WAIT1)
             {
-                // Speed is proportional to the range, so each half of a bob takes about 1/3 s
-                // whatever range was rolled.
-                move_x_ += Time.deltaTime * moveRange_ * 3.0f;
+                move_x_ += step;
 
                 if (move_x_ >= moveRange_)
                 {
@@ -49,16 +51,15 @@
             }
             else
             {
-                move_x_ -= Time.deltaTime * moveRange_ * 3.0f;
+                move_x_ -= step;
 
                 if (move_x_ <= 0)
                 {
-                    move_x_ = 0;
                     ToWait();
                 }
             }
 
-            pos.x = defaultPos_.x + move_x_ * VECTOR_ATTACK;
+            pos.x = ForwardX(move_x_);
             // The height dips 1/15 below rest at both ends of the bob and reaches rest at the
             // midpoint. For range 0.1, move_x 0.05 gives a dip of 0, and 0 or 0.1 gives about
             // 0.067.
@@ -67,12 +68,8 @@
         else if (state_ == STATE.ATTACK1)
         {
             // Rushes 0.4 forward at 3 units per second, then switches to the jump.
-            float attackX = defaultPos_.x + 0.4f * VECTOR_ATTACK;
             pos.x += Time.deltaTime * 3.0f * VECTOR_ATTACK;
-            if (
-                ((VECTOR_ATTACK > 0) && pos.x > attackX) ||
-                ((VECTOR_ATTACK < 0) && pos.x < attackX)
-            )
+            if (IsAhead(pos.x, ForwardX(0.4f)))
             {
                 state_ = STATE.ATTACK2;
             }
@@ -95,21 +92,15 @@
                 pos.y -= Time.deltaTime * 1.5f;
             }
 
+            // Both ATTACK2 and ATTACK3 drift back at 1 unit per second. Reaching home x ends
+            // the attack whatever the height, and the position snaps to defaultPos_.
+            pos.x -= Time.deltaTime * 1.0f * VECTOR_ATTACK;
+
+            if (!IsAhead(pos.x, defaultPos_.x))
             {
-                float defaultX = defaultPos_.x;
-                // Both ATTACK2 and ATTACK3 drift back at 1 unit per second. Reaching home x ends
-                // the attack whatever the height, and the position snaps to defaultPos_.
-                pos.x -= Time.deltaTime * 1.0f * VECTOR_ATTACK;
+                ToWait();
 
-                if (
-                    ((VECTOR_ATTACK > 0) && pos.x <= defaultX) ||
-                    ((VECTOR_ATTACK < 0) && pos.x >= defaultX)
-                )
-                {
-                    ToWait();
-
-                    pos = defaultPos_;
-                }
+                pos = defaultPos_;
             }
         }
 
@@ -136,6 +127,18 @@
         move_x_ = 0;
     }
 
+    // Local x of the point that lies the given distance in front of home.
+    private float ForwardX(float distance)
+    {
+        return defaultPos_.x + distance * VECTOR_ATTACK;
+    }
+
+    // True if x lies strictly beyond border in the facing direction.
+    private bool IsAhead(float x, float border)
+    {
+        return VECTOR_ATTACK > 0 ? x > border : x < border;
+    }
+
     private bool IsWait()
     {
         return state_ == STATE.WAIT1 || state_ == STATE.WAIT2;
